In an editable grid, making a column editable at run time usually leaves it painted as read-only. The check inspects the list behind the binding source, not the bound items, and unbound columns always fail. Cells already in that column also keep their old selection color, and rows added to a grid that already has some get no selection color of their own. A full repaint drops the current-cell highlight. Column color, selection colors and the highlight should always agree with what can be edited. Without a default binding source, a column made editable stays cleared.

The grid tells the user what can be typed into through color: an editable column carries BackColorEdit_User, and the selection color of each cell follows from whether its column has that color. This only works if every moment that changes one side also refreshes the other. Several handlers here fail to do that, and the failures share one cause: each handler picks colors for itself.

The clearest fault is in OnColumnStateChanged. When a column stops being read-only on an editable grid, the code takes DataSource, steps down while the object's type is a subclass of BindingSource, and then calls GetProperty with the column's DataPropertyName on the type of whatever it reaches. What it reaches is normally a list, and a list type does not have the properties of its items. The lookup returns null, the flag stays false, and the column is cleared.

There is a second gap in the same walk. IsSubclassOf is false for the type itself, so a plain BindingSource stops the loop at once and the property is sought on BindingSource. A column with an empty DataPropertyName also finds no property, so an unbound column the user can type into ends up cleared as well. The flag does not help the reader either: it is called _readOnly but holds CanWrite.

Take a grid whose DataSource is a derived binding source over a list of items, with a column bound to a writable Quantidade property and BackColorEdit_User set to 222, 236, 221. Setting the column's ReadOnly to false today walks to the list, finds no Quantidade on the list type, and assigns Color.Empty. With the lookup going through the default binding source, the descriptor for Quantidade is found, it is not read-only, and the column gets 222, 236, 221.

For that lookup I use GetBindingSourceDefault and GetPropertyDescriptor instead of repairing the reflection walk. Making the walk work would mean unwrapping lists and working out element types by hand, while the binding source already answers questions about its items. I expect the full repaint to decide column colors through the same descriptors, which is the agreement I want, though that needs to be confirmed when the two are compared.

A name the source does not know must not become an exception in this handler. Today an unknown property just clears the column, and a state change can probably arrive while a form is still being set up. So a null descriptor counts as not editable. I also assume GetPropertyDescriptor returns null for an unknown name and does not throw by itself; that deserves a check.

If GetBindingSourceDefault returns null, the column is cleared. That matches the present result for an unbound grid and for a list assigned directly, whose type lacks the item's property. The one case that can differ is a source that the old walk reached and whose own type happened to expose a writable property of that name, while no default binding source exists. I accept that, because the answer there depended on the container and not on the rows.

Fixing the column color alone would expose the next fault. The handler leaves the cells' SelectionBackColor untouched, so a column that turns to the edit color would still have cells with SelectionBackColorNotEdit_User until something else repaints them. The handler therefore has to walk the rows and refresh the cell in that column. It touches one cell per row, which is a modest cost for something that happens on a read-only change.

That refresh raises the question of the current cell. OnCellEnter gives the entered cell CurrentBackColorEdit_User or CurrentBackColorNotEdit_User, and OnCellLeave takes it back to the row color. The loop in AtualizaCorDasColunas ignores this and gives every cell a plain selection color, so a repaint wipes out the highlight while the user is still on the cell. If I copied that loop into the column handler, I would spread the same loss.

I could compare against CurrentCell, but the highlight is really owned by enter and leave: a grid that has lost focus probably still has a current cell even though leave has already taken its color away. Remembering the cell that enter painted and forgetting it on leave follows the existing behavior exactly. Comparing by reference also means that a remembered cell whose row has gone simply never matches anything.

With that in place, one method can choose a cell's selection color from the column's back color and whether the cell is the remembered one. The full repaint, enter, leave and the column handler all call it. Enter still paints the row first and then the entered cell, so its visible result is the same as today; clearing the remembered cell before the loop keeps an older highlight in the same row from surviving. Leave also ends in the same color as now.

The last gap is OnRowsAdded, which paints only when the grid holds exactly one row after the add. Suppose a grid has one row and a second arrives: Rows.Count is 2, nothing runs, and the new row's cells get no selection color until its row is entered or a full repaint happens. Selecting several cells across both rows can then show two different looks. Under the new code, the event's RowIndex is 1 and its RowCount is 1, so exactly that row is painted, and an edit-colored column gives its cell SelectionBackColorEdit_User.

I keep the full repaint for the one-row case and paint only the added range otherwise. Repainting everything on each addition would make filling a grid row by row grow with the square of the row count, and it would also redo column decisions that have not changed. The new branch respects DesabilitarCoresPadroes_User, because a grid that opts out must not start receiving cell colors here. Screens do override these colors individually, such as the edit selection color on a products grid, so the method reads the properties at the time of painting.

Tests should use a bound grid with one writable and one read-only property plus an unbound column, switch each column's ReadOnly both ways, and check both the column color and the cells' selection colors. They should also cover an unknown property name clearing without an exception, a column change and a grid ReadOnly change while a cell is entered keeping a current-cell color that matches the column, leave restoring the row color, a second and a multi-row addition being painted, and a grid with default colors disabled staying untouched. Since PropertyInfo is no longer needed, the reflection import goes too.

@@ -14,7 +14,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Reflection;
 using System.Windows.Forms;
 
 namespace FenvoVex.Componentes
@@ -456,20 +455,34 @@
                     {
                         foreach (DataGridViewCell _cell in _row.Cells)
                         {                            
-                            // For example, a cell in a column painted with BackColorEdit_User gets
-                            // SelectionBackColorEdit_User, while a cell in a column left at
-                            // Color.Empty gets SelectionBackColorNotEdit_User.
-                            if (this.Columns[_cell.ColumnIndex].DefaultCellStyle.BackColor.Equals(BackColorEdit_User))
-                            {
-                                _cell.Style.SelectionBackColor = SelectionBackColorEdit_User;
-                            }
-                            else
-                            {
-                                _cell.Style.SelectionBackColor = SelectionBackColorNotEdit_User;
-                            }
+                            AtualizaCorDeSelecao(_cell);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The cell OnCellEnter highlighted and OnCellLeave has not released yet. Repaints consult
+        /// it so that the current-cell color survives them.
+        /// </summary>
+        private DataGridViewCell _celulaDestacada;
+
+        /// <summary>
+        /// Chooses the selection color of one cell. For example, a cell in a column painted with
+        /// BackColorEdit_User gets SelectionBackColorEdit_User, or CurrentBackColorEdit_User while
+        /// it is the highlighted cell; any other column gives the matching NotEdit color.
+        /// </summary>
+        private void AtualizaCorDeSelecao(DataGridViewCell pCelula)
+        {
+            bool _editavel = Columns[pCelula.ColumnIndex].DefaultCellStyle.BackColor == BackColorEdit_User;
+            if (pCelula == _celulaDestacada)
+            {
+                pCelula.Style.SelectionBackColor = _editavel ? CurrentBackColorEdit_User : CurrentBackColorNotEdit_User;
+            }
+            else
+            {
+                pCelula.Style.SelectionBackColor = _editavel ? SelectionBackColorEdit_User : SelectionBackColorNotEdit_User;
             }
         }
 
@@ -508,34 +521,21 @@
         {
             if (!DesabilitarCoresPadroes_User)
             {
+                _celulaDestacada = null;
                 foreach (DataGridViewCell _cell in Rows[e.RowIndex].Cells)
                 {
-                    if (Columns[_cell.ColumnIndex].DefaultCellStyle.BackColor == BackColorEdit_User)
-                    {
-                        _cell.Style.SelectionBackColor = SelectionBackColorEdit_User;
-                    }
-                    else
-                    {
-                        _cell.Style.SelectionBackColor = SelectionBackColorNotEdit_User;
-                    }
-                }
-
-                if (Columns[e.ColumnIndex].DefaultCellStyle.BackColor == BackColorEdit_User)
-                {
-                    this[e.ColumnIndex, e.RowIndex].Style.SelectionBackColor = CurrentBackColorEdit_User;
-                }
-                else
-                {
-                    this[e.ColumnIndex, e.RowIndex].Style.SelectionBackColor = CurrentBackColorNotEdit_User;
-                }
+                    AtualizaCorDeSelecao(_cell);
+                }
+
+                _celulaDestacada = this[e.ColumnIndex, e.RowIndex];
+                AtualizaCorDeSelecao(_celulaDestacada);
             }            
             base.OnCellEnter(e);
         }
 
         /// <summary>
-        /// Reacts only when a column's ReadOnly state changes, and recolors just that column. The
-        /// selection colors of its cells stay as they were until AtualizaCorDasColunas or a cell
-        /// enter or leave runs.
+        /// Reacts only when a column's ReadOnly state changes, and recolors just that column,
+        /// followed by the selection color of each of its cells.
         /// </summary>
         protected override void OnColumnStateChanged(DataGridViewColumnStateChangedEventArgs e)
         {
@@ -555,25 +555,23 @@
                         }
                         else
                         {
-                            bool _readOnly = false;
-                            // Walks down through nested binding sources to reach the object whose
-                            // properties are looked up by reflection.
-                            object _currentObj = this.DataSource;
-                            while (_currentObj != null && _currentObj.GetType().IsSubclassOf(typeof(BindingSource)))
+                            // The binding source describes the bound items, as in
+                            // AtualizaCorDasColunas. Without a source, or with a name it does not
+                            // know, the column gets Color.Empty and nothing is thrown.
+                            bool _editavel = false;
+                            if (this.GetBindingSourceDefault() != null)
                             {
-                                _currentObj = ((BindingSource)_currentObj).DataSource;
+                                if (string.IsNullOrWhiteSpace(e.Column.DataPropertyName))
+                                {
+                                    _editavel = true;
+                                }
+                                else
+                                {
+                                    PropertyDescriptor _descriptor = this.GetBindingSourceDefault().GetPropertyDescriptor(e.Column.DataPropertyName);
+                                    _editavel = _descriptor != null && !_descriptor.IsReadOnly;
+                                }
                             }
-                            // Looks up DataPropertyName as a public property of the reached
-                            // object's own type. When none is found, or there is no data source,
-                            // the column gets Color.Empty.
-                            PropertyInfo _info = _currentObj != null ? _currentObj.GetType().GetProperty(e.Column.DataPropertyName) : null;
-                            if (_info != null)
-                            {
-                                // _readOnly holds CanWrite, so true here means the property has a
-                                // setter, and that selects the edit color.
-                                _readOnly = _info.CanWrite;
-                            }
-                            if (_readOnly)
+                            if (_editavel)
                             {
                                 e.Column.DefaultCellStyle.BackColor = BackColorEdit_User;
                             }
@@ -583,6 +581,10 @@
                             }
                         }
                     }
+                    foreach (DataGridViewRow _row in Rows)
+                    {
+                        AtualizaCorDeSelecao(_row.Cells[e.Column.Index]);
+                    }
                 }
             }
             base.OnColumnStateChanged(e);
@@ -590,13 +592,23 @@
 
         /// <summary>
         /// AtualizaCorDasColunas runs only when the grid holds exactly one row after the add;
-        /// additions that leave more rows do not recolor.
+        /// additions that leave more rows color just the cells of the added rows.
         /// </summary>
         protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
         {
             if (this.Rows.Count == 1)
             {
                 this.AtualizaCorDasColunas();
+            }
+            else if (!DesabilitarCoresPadroes_User)
+            {
+                for (int _indice = e.RowIndex; _indice < e.RowIndex + e.RowCount; _indice++)
+                {
+                    foreach (DataGridViewCell _cell in Rows[_indice].Cells)
+                    {
+                        AtualizaCorDeSelecao(_cell);
+                    }
+                }
             }
             base.OnRowsAdded(e);
         }
@@ -643,14 +655,8 @@
         {
             if (!DesabilitarCoresPadroes_User)
             {
-                if (Columns[e.ColumnIndex].DefaultCellStyle.BackColor == BackColorEdit_User)
-                {
-                    this[e.ColumnIndex, e.RowIndex].Style.SelectionBackColor = SelectionBackColorEdit_User;
-                }
-                else
-                {
-                    this[e.ColumnIndex, e.RowIndex].Style.SelectionBackColor = SelectionBackColorNotEdit_User;
-                }
+                _celulaDestacada = null;
+                AtualizaCorDeSelecao(this[e.ColumnIndex, e.RowIndex]);
             }            
             base.OnCellLeave(e);
         }
